The highlight menu places its colour row and delete row at fixed pixel positions, in rows of a fixed size. Only the labels follow the font, so with a larger font their text runs past the row and is cut off at the right or the bottom. The menu should fit its text: both rows, and the menu around them, should grow as far as the font needs, also when the font changes after the menu is built. Both rows should keep equal size. With an ordinary small font the menu must stay at 150 by 56, with its rows where they are now.

The menu is built from literal coordinates. The colour row sits at (2, 2) and the delete row at (2, 28), each 146 by 24, and the whole control is 150 by 56. Inside each row the 16 by 16 swatch or icon is at (8, 4) and the label at (32, 6). These numbers agree with each other, but only for one range of font sizes.

The one thing in the menu that reacts to the font is the text. Both labels have AutoSize set to true, so they grow with whatever font they inherit, while the panels that hold them do not. A child control is clipped to its parent's client area, so anything past 146 across or 24 down in a row simply disappears.

The scaling mode is set to None on purpose. The comment beside it says that the drop-down hosting the menu takes its size before Mono would scale the rows to its larger default font, and would cut them off. That choice keeps the rows and the drop-down in step, but it leaves the larger text in a row that never grows. Turning font scaling back on would bring back the very problem the comment describes, so I keep None and let the menu measure its own text.

The rule I want is small. The row height is the taller of the icon and the labels, plus 4 pixels above and below. The row width is the label's left edge at 32, plus the wider label, plus 8 pixels on the right, and never less than 146. The margins, the gap between rows and the space at the bottom keep their present values as named constants, so every number in the layout has one home.

Take a label of 65 by 12, the size recorded in the code. Today it spans 32 to 97 across and 6 to 18 down, well inside the row. Under the new rule the width is the larger of 146 and 105, so 146, and the height is 16 plus 8, so 24. The second row starts at 2 plus 24 plus 2, which is 28, and the control comes out at 150 by 56. Nothing moves.

Now take a larger font whose wider label measures 130 by 24. Today that label ends at 162 in a row 146 wide and at 30 in a row 24 high, so it loses its right end and its lower part. Under the new rule the rows become 170 by 32, the second one starts at 36, and the control is 174 by 72. The label sits at 4 from the top of its row and ends at 28, with the whole text inside.

Vertical centring needs care with odd heights. Plain integer division would put a 13 pixel label in a 24 pixel row at 5, one pixel above where it is now. Rounding the half pixel down the row gives 6 for both 12 and 13, and still gives 4 for the icon, so those cases keep their present positions. Labels of 14 to 16 pixels move up by one or two pixels, because they become truly centred instead of hanging from a fixed 6; the rows themselves do not change for them.

Both rows get the same size, taken from the larger label in each direction. The viewer attaches hover handlers to each row and sets the rows' background to white, so a row's area is something the user can see. Two rows of different widths would make that background look ragged, and would make the clickable area differ for no reason.

The timing matters as much as the arithmetic. A control in a drop-down inherits its font from its host unless it has one of its own, so the font seen while the controls are being built may not be the font the menu is shown with. I therefore lay the rows out once where the control's size is set today, so that a complete size exists as early as it does now, and again whenever the font changes.

In the font change handler the base call has to come first. It is the base implementation that passes the new font on to the child controls, and measuring before that could return sizes for the previous font. There is one more trap: the handler is virtual, so a base constructor that changes the font would reach it before any label exists. A check on the delete label, the last control to be created, covers that case, and the first layout follows anyway once the controls are built.

I ask the labels for their preferred size rather than read their current one. Their layout is suspended while the menu is being built, so the actual size may still be the recorded 65 by 12 at that moment. The recorded label sizes can stay where they are, since AutoSize replaces them. The literal positions of the rows, icons and labels go away, because leaving them in place would give two sources for the same layout, and one of them would be ignored.

I leave the swatch and the delete icon at 16 by 16 and only centre them in a taller row. The fault is lost text, and the icons are not lost. Enlarging them would stretch a small image, and would depend on how the colour swatch paints itself at another size, which is a separate question. The public row, icon and label fields keep their names and types, so the handlers the viewer attaches to them go on working as they do.

What I still have to check is how the hosting drop-down follows a size change that comes after it has taken the control in. A host item for a control normally tracks that control's resize, so the later layout probably carries through, but Mono deserves a look of its own since the existing comment singles it out. If the drop-down keeps an older size there, the remedy belongs in the hosting code, not in the row arithmetic.

A test can build the menu with a small font and pin the size at 150 by 56, with the rows at 2 and 28 and the icons at (8, 4). It should then set a much larger font on the finished menu and assert that each label's right and bottom edges lie inside its row, that the rows have equal size and do not overlap, and that the lower row ends inside the control. Setting the small font again should bring back 150 by 56, which shows that the layout depends only on the current font and not on the one before it.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows the two-row menu for a highlight on the page: a colour row with a
- * NoteColorPanel swatch, and a delete row with an icon. InitializeComponent places both rows at
- * fixed pixel positions with no font scaling. The rows sit at y 2 and 28 and end at 52, in a 150
- * by 56 control. The viewer form given to the constructor is told of every show and hide, so it
- * must be non-null before the menu's visibility changes.
+ * NoteColorPanel swatch, and a delete row with an icon. LayoutRows places both rows from the
+ * measured size of their labels, when the menu is built and again on every font change. With a
+ * small font the rows sit at y 2 and 28 and end at 52, in a 150 by 56 control; a larger font
+ * makes the rows and the control grow. The viewer form given to the constructor is told of every
+ * show and hide, so it must be non-null before the menu's visibility changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,77 @@
             mParentForm.HighlightCtxMenuVisible(visible);
         }
 
+        #region " Row layout "
+        // Fixed pixel measures. Labels up to 106 wide and 16 high give rows of 146 by 24, 26 apart.
+        private const int MenuMargin = 2;
+        private const int MenuBottomMargin = 4;
+        private const int RowGap = 2;
+        private const int MinRowWidth = 146;
+        private const int RowPaddingY = 4;
+        private const int IconLeft = 8;
+        private const int IconSize = 16;
+        private const int LabelLeft = 32;
+        private const int LabelRightMargin = 8;
+
+        /// <summary>
+        /// The menu inherits the font of its host, so the rows are fitted again when it changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Base first: it passes the new font on to the labels that LayoutRows measures.
+            base.OnFontChanged(e);
+
+            // A base constructor can change the font before the rows are built.
+            if (this.DelHighlightLabel != null)
+            {
+                LayoutRows();
+            }
+        }
+
+        /// <summary>
+        /// Sizes both rows to the larger label, stacks them and fits the control around them.
+        /// </summary>
+        private void LayoutRows()
+        {
+            Size colorLabelSize = this.HighlightLabel.PreferredSize;
+            Size delLabelSize = this.DelHighlightLabel.PreferredSize;
+            int labelWidth = Math.Max(colorLabelSize.Width, delLabelSize.Width);
+            int labelHeight = Math.Max(colorLabelSize.Height, delLabelSize.Height);
+
+            Size rowSize = new Size(
+                Math.Max(MinRowWidth, LabelLeft + labelWidth + LabelRightMargin),
+                Math.Max(IconSize, labelHeight) + RowPaddingY * 2);
+            int delRowTop = MenuMargin + rowSize.Height + RowGap;
+
+            this.SuspendLayout();
+            PlaceRow(this.HighlightPanel, this.HighlightColorPanel, this.HighlightLabel, MenuMargin, rowSize);
+            PlaceRow(this.DelHighlightPanel, this.DelHighlightImgPanel, this.DelHighlightLabel, delRowTop, rowSize);
+            this.Size = new Size(rowSize.Width + MenuMargin * 2, delRowTop + rowSize.Height + MenuBottomMargin);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places one row, with its icon and label centred vertically. The icon keeps its size.
+        /// </summary>
+        private static void PlaceRow(System.Windows.Forms.Panel row, System.Windows.Forms.Control icon,
+            System.Windows.Forms.Label label, int top, Size rowSize)
+        {
+            row.Location = new Point(MenuMargin, top);
+            row.Size = rowSize;
+            icon.Location = new Point(IconLeft, CentredTop(rowSize.Height, IconSize));
+            icon.Size = new Size(IconSize, IconSize);
+            label.Location = new Point(LabelLeft, CentredTop(rowSize.Height, label.PreferredSize.Height));
+        }
+
+        /// <summary>
+        /// An odd pixel goes above the item, so labels 12 and 13 high both sit at 6 in a 24 high row.
+        /// </summary>
+        private static int CentredTop(int rowHeight, int itemHeight)
+        {
+            return (rowHeight - itemHeight + 1) / 2;
+        }
+        #endregion
+
         #region " 기본 폼실행에 관한 메소드 "
         protected override void Dispose(bool disposing)
         {
@@ -64,7 +137,7 @@
         }
 
         /// <summary>
-        /// Rows are 24 high, 26 apart; a divider adds 4.
+        /// Creates the controls; LayoutRows gives the rows their places and sizes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,23 +157,18 @@
             this.HighlightPanel.Controls.Add(this.HighlightColorPanel);
             this.HighlightPanel.Controls.Add(this.HighlightLabel);
             this.HighlightPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.HighlightPanel.Location = new System.Drawing.Point(2, 2);
             this.HighlightPanel.Name = "HighlightPanel";
-            this.HighlightPanel.Size = new System.Drawing.Size(146, 24);
             this.HighlightPanel.TabIndex = 4;
             // 
             // HighlightColorPanel
             // 
             this.HighlightColorPanel.BackColor = System.Drawing.Color.Transparent;
-            this.HighlightColorPanel.Location = new System.Drawing.Point(8, 4);
             this.HighlightColorPanel.Name = "HighlightColorPanel";
-            this.HighlightColorPanel.Size = new System.Drawing.Size(16, 16);
             this.HighlightColorPanel.TabIndex = 0;
             // 
             // HighlightLabel
             // 
             this.HighlightLabel.AutoSize = true;
-            this.HighlightLabel.Location = new System.Drawing.Point(32, 6);
             this.HighlightLabel.Name = "HighlightLabel";
             this.HighlightLabel.Size = new System.Drawing.Size(65, 12);
             this.HighlightLabel.TabIndex = 1;
@@ -113,9 +181,7 @@
             this.DelHighlightPanel.Controls.Add(this.DelHighlightImgPanel);
             this.DelHighlightPanel.Controls.Add(this.DelHighlightLabel);
             this.DelHighlightPanel.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.DelHighlightPanel.Location = new System.Drawing.Point(2, 28);
             this.DelHighlightPanel.Name = "DelHighlightPanel";
-            this.DelHighlightPanel.Size = new System.Drawing.Size(146, 24);
             this.DelHighlightPanel.TabIndex = 5;
             // 
             // DelHighlightImgPanel
@@ -123,15 +189,12 @@
             this.DelHighlightImgPanel.BackColor = System.Drawing.Color.Transparent;
             this.DelHighlightImgPanel.BackgroundImage = BriviVik.Properties.Resources.Viewer_Del;
             this.DelHighlightImgPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-            this.DelHighlightImgPanel.Location = new System.Drawing.Point(8, 4);
             this.DelHighlightImgPanel.Name = "DelHighlightImgPanel";
-            this.DelHighlightImgPanel.Size = new System.Drawing.Size(16, 16);
             this.DelHighlightImgPanel.TabIndex = 0;
             // 
             // DelHighlightLabel
             // 
             this.DelHighlightLabel.AutoSize = true;
-            this.DelHighlightLabel.Location = new System.Drawing.Point(32, 6);
             this.DelHighlightLabel.Name = "DelHighlightLabel";
             this.DelHighlightLabel.Size = new System.Drawing.Size(65, 12);
             this.DelHighlightLabel.TabIndex = 1;
@@ -140,14 +203,14 @@
             // 
             // HighlightContextMenu
             // 
-            // No font scaling: the drop-down that hosts the menu takes its size before Mono
-            // would scale the rows to its larger default font, and would cut them off.
+            // No font scaling: LayoutRows already fits the rows to the font. Mono would scale them
+            // once more, after the drop-down that hosts the menu has taken its size.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.HighlightPanel);
             this.Controls.Add(this.DelHighlightPanel);
             this.Name = "HighlightContextMenu";
-            this.Size = new System.Drawing.Size(150, 56);
+            this.LayoutRows();
             this.HighlightPanel.ResumeLayout(false);
             this.HighlightPanel.PerformLayout();
             this.DelHighlightPanel.ResumeLayout(false);
